The native ERASE test chain only counts. After ERASE and REDO it checks that the middle manhole is gone and one pipe is left on the route; after UNDO, that the manhole and two pipes are back. A leftover half of the line, or a joined pipe with the wrong diameter or levels, passes all three steps.

Each step should also confirm what the pipes are: which manholes they join, their diameter, end levels and locks. The test line needs data that makes a wrong merge show. Keep the existing checks; the log gains one result per step.

The three follow-up commands each read the model and make one assertion. After ERASE and after REDO it is that no node has `eraseTestKey` and that exactly one pipe has `eraseRoute`; after U it is that the node exists and that two pipes have that route. Nothing asks which pipe is left, or what it carries.

That count is weaker than the message beside it, which claims that the line is joined. Suppose ERASE removes the middle node and the lower pipe and leaves the upper pipe dangling. The node is gone and the count is 1, so the present condition is true and the step passes. The same holds for a pipe that does span the outer nodes but has lost its levels or locks on the way.

The test data hides a second kind of mistake. Both pipes are created with diameter 300, so a merge that keeps the smaller diameter and one that keeps the larger give the same result. No end is explicitly locked either, so losing a lock would leave no trace. Better assertions over the present line would still miss those cases, so the data has to change together with the checks. I make the lower pipe 400, lock the outer ends only, and save both pipes so that the later commands read these values from the drawing. I also set the same material on both, so that a material difference cannot influence the merge.

The expected joined pipe then follows from the inputs: from the first node to the last, diameter 400, levels 100 and 98, both ends locked. I am relying on the native ERASE path following the same merge rule as direct manhole removal, with the larger diameter and the outer levels and locks kept. That is probably so, since the two should produce the same network, and if they differ this test ought to say so.

The follow-up commands run after the building command has finished, so they need the outer nodes' identities as well as the middle one's. `eraseTestKey` already solves this for the middle node, and I do the same for the ends with `eraseEndKeys`. Finding the nodes by coordinates would also work, but it would repeat positions in several commands and add a tolerance question. The array starts with two empty slots, so a check command typed on its own gets a failed comparison from the new assertion and not a null reference.

One helper, `HasErasePipe`, answers whether a pipe on the test route has given ends, diameter, levels and locks. I prefer that to a separate comparison for the merged and the restored state, because the undo step needs the same question twice with other values. Levels are compared exactly: 100, 99 and 98 are whole numbers, so a tolerance adds nothing. The helper is an instance method like the commands that call it, which lets it use `eraseRoute` however that is declared.

With the new lines, the dangling upper pipe from the first example has the middle key at its B end and diameter 300. The helper is asked for the last node and 400, returns false, and the new assertion fails while the count still passes. A correctly joined pipe with 400, 100, 98 and both locks passes both. A joined pipe that kept 300 now fails as well, which the old data could not have revealed.

The undo step should pin down the opposite state. It looks for the upper pipe from first to middle with 300, 100 and 99, locked only at its upper end, and the lower one from middle to last with 400, 99 and 98, locked only at its lower end. Together with the existing count of two, that leaves no room for a stray third pipe. The count assertions keep their conditions and texts, and the new results are separate entries in `eraseLog`, so a failure shows whether the number of pipes or their content is wrong. After REDO the same values as after ERASE apply.

@@ -3,7 +3,7 @@
  * through PlanLog. SBTESTV7 builds nodes, pipes, a basin and a profile in one transaction. It
  * removes intermediate manholes, checks what the merged pipe keeps, and then renders reference
  * labels for each authority and scale. The erase tests are a chain of commands: each one queues
- * the next through SendStringToExecute, and they share eraseTestKey, eraseRoute and eraseLog
+ * the next through SendStringToExecute, and they share eraseTestKey, eraseEndKeys, eraseRoute and eraseLog
  * across the ERASE, undo and redo checks. The remaining helpers build sequential node names and
  * read stored drawing defaults.
  */
@@ -210,6 +210,19 @@
             PlanLog("plan-test-v09.txt", log);
         }
 
+        // Keys of the first and last node of the ERASE test line, kept for the follow-up commands.
+        static string[] eraseEndKeys = new string[2];
+
+        /// <summary>
+        /// True when the ERASE test route has a pipe from node a to node b with exactly these
+        /// values.
+        /// </summary>
+        bool HasErasePipe(Model m, string a, string b, double diameter, double za, double zb, bool lockA, bool lockB) {
+            return m.Pipes.Any(p => p.Route == eraseRoute && p.A == a && p.B == b
+                && p.Diameter == diameter && p.Za == za && p.Zb == zb
+                && p.LockA == lockA && p.LockB == lockB);
+        }
+
         /// <summary>
         /// Builds a straight three-node line at x 20000 to 20050, erases the middle node with the
         /// native ERASE command, and queues SBTESTERASECHECK.
@@ -225,11 +238,18 @@
                 Node first = NewNode(t, b, m, new Point3d(20000, 0, 0), 102, 2);
                 Node middle = NewNode(t, b, m, new Point3d(20025, 0, 0), 101, 2);
                 Node last = NewNode(t, b, m, new Point3d(20050, 0, 0), 100, 2);
-                NewPipe(t, b, m, first, middle, 300, eraseRoute, 100, 99);
-                NewPipe(t, b, m, middle, last, 300, eraseRoute, 99, 98);
-                // Stored in a field because the follow-up commands run later and look the node up
-                // by this key.
+                // Different diameters and locks on the outer ends only, so that a merge which keeps
+                // the wrong values can be told from a correct one.
+                Pipe upper = NewPipe(t, b, m, first, middle, 300, eraseRoute, 100, 99);
+                Pipe lower = NewPipe(t, b, m, middle, last, 400, eraseRoute, 99, 98);
+                upper.Material = lower.Material = "BB";
+                upper.LockA = lower.LockB = true;
+                SavePipe(t, upper);
+                SavePipe(t, lower);
+                // Stored in fields because the follow-up commands run later and look the nodes up
+                // by these keys.
                 eraseTestKey = middle.Key;
+                eraseEndKeys = new string[] { first.Key, last.Key };
                 // handent resolves the node's handle to an entity for ERASE; the check command
                 // runs only after ERASE completes.
                 Doc.SendStringToExecute("_.ERASE (handent \"" + middle.Id.Handle.ToString() + "\") \nSBTESTERASECHECK\n", true, false, false);
@@ -248,6 +268,8 @@
                     Model m = Read(t, Doc.Database);
                     // After ERASE, the node must be gone and the route must hold exactly one pipe.
                     AssertTest(!m.Nodes.Any(n => n.Key == eraseTestKey) && m.Pipes.Count(p => p.Route == eraseRoute) == 1, "Native ERASE ara bacayı silip hattı birleştirir", eraseLog);
+                    // The count alone also passes when one of the old pipes is left over.
+                    AssertTest(HasErasePipe(m, eraseEndKeys[0], eraseEndKeys[1], 400, 100, 98, true, true), "Native ERASE dış bacaları, büyük çapı, dış kotları ve kilitleri korur", eraseLog);
                 }
                 // A failed assertion is only logged and the chain continues; an exception skips
                 // this line and ends the chain.
@@ -268,6 +290,9 @@
                     Model m = Read(t, Doc.Database);
                     // After one U, the node and both original pipes must be back.
                     AssertTest(m.Nodes.Any(n => n.Key == eraseTestKey) && m.Pipes.Count(p => p.Route == eraseRoute) == 2, "Tek UNDO silinen bacayı ve iki boruyu geri getirir", eraseLog);
+                    // Each pipe must have its own diameter, levels and single outer lock again.
+                    AssertTest(HasErasePipe(m, eraseEndKeys[0], eraseTestKey, 300, 100, 99, true, false)
+                        && HasErasePipe(m, eraseTestKey, eraseEndKeys[1], 400, 99, 98, false, true), "UNDO iki borunun çap, kot ve kilitlerini geri getirir", eraseLog);
                 }
                 Doc.SendStringToExecute("_.REDO\nSBTESTERASEREDO\n", true, false, false);
             } catch (System.Exception ex) {
@@ -284,6 +309,7 @@
                     Model m = Read(t, Doc.Database);
                     // After REDO, the state must again match the single merged pipe.
                     AssertTest(!m.Nodes.Any(n => n.Key == eraseTestKey) && m.Pipes.Count(p => p.Route == eraseRoute) == 1, "REDO tek birleşmiş boruya döner", eraseLog);
+                    AssertTest(HasErasePipe(m, eraseEndKeys[0], eraseEndKeys[1], 400, 100, 98, true, true), "REDO birleşmiş borunun uçlarını, çapını, kotlarını ve kilitlerini geri getirir", eraseLog);
                 }
             } catch (System.Exception ex) {
                 eraseLog.Add("FAIL: " + ex);
